When a setting is missing, blank or cannot be converted, the settings reader often hands back a default without a word. A mistyped value in the config file then looks exactly like a correct one, and where an exception is raised for a bad value, the underlying cause is lost. We want every silent fallback to be diagnosable through standard .NET tracing, under a source named Utilities.SettingsReader that stays off until configured. The mismatch exception should also carry its cause. Setting values must not appear in the trace, and returned values and exception messages must stay as they are.

The reader has four places where it gives the caller something other than the configured value and says nothing. Two are in the overload that takes a default: one for a missing or blank value, one in the catch that follows a failed conversion. The other two are in the overload without a default, when m_throwOnMissingSetting is false, and both return default(T). In all four the caller receives a plausible value and has no means of learning that it did not come from configuration.

The catch blocks make this worse because they are bare. Whatever went wrong inside the try, whether a bad format, a number out of range or an unsupported type, is discarded on the spot. Even the strict path, which does raise an ArgumentException built from SpecifiedSettingValueDoesNotMatch, passes only the formatted message. InnerException is null, so someone reading a stack trace sees that the value does not match but not why the conversion refused it.

Take a key that prints as Timeout, stored in the config file as "30s", and a caller asking for an int with a default of 60. At present the conversion throws a FormatException, the bare catch swallows it, and the caller gets 60. With the new lines the caller still gets 60, but once the source is enabled a warning reads: Setting 'Timeout' from the application settings cannot be returned as System.Int32 (FormatException); returning the caller's default.

Now take the same "30s" on a reader that throws, asked for as an int without a default. Today that yields an ArgumentException with the mismatch message and no inner exception. Afterwards the exception type and message are identical, and InnerException holds the FormatException. If the stored value is "3000000000" instead, the inner exception is an OverflowException, which points straight at the range rather than the spelling. That distinction is exactly what gets lost now.

For the records themselves I choose TraceSource from System.Diagnostics. It is part of the platform, it is switched on in the same kind of config file this class is about, and a source created with only a name has its level set to off. An application that does nothing therefore sees no new output. Plain Trace.WriteLine would be shorter, but it would write to whatever listeners exist in every application using the class, with no way to select just these messages.

I also consider letting the constructor take a logger or a callback. That would widen the public surface for something that is purely operational, and each place that creates a reader would have to opt in separately. A static source with a fixed name needs no change in any caller. The name has to be known to whoever configures it, so the comment on the field states it and says where it is enabled.

The two conditions deserve different weights. A setting that is absent is often deliberate, since supplying a default is the normal way to make a setting optional, so it goes out as Information. A setting that is present but cannot be used is almost always a mistake, so it goes out as Warning. Separate event ids, 1 and 2, let a filter tell them apart without matching text. Someone who sets the source to Warning gets only the likely mistakes.

The record says where the value came from, because the fix differs. A bad value in the application settings is corrected in a file, while a bad override comes from code that calls SetValue. DescribeOrigin answers this by checking whether m_AppSettingsOverride contains the key. The lookup in both overloads probably prefers the override on that same test, and the two need to agree; if the lookup order ever changes, this helper has to change with it.

For missing values I separate "no value" from "a blank value". A null means there is nothing stored under the key, which often indicates a misspelt key name, while a string of spaces means somebody left the entry empty. IsNullOrWhiteSpace treats both as missing and that stays so; only the wording differs. An override that is set to null reads as having no value in the override, which is still a truthful description.

I keep the stored value out of the trace altogether. Settings can hold credentials or connection strings, and trace files tend to travel further than the config file does. For the same reason I write only the type name of the caught exception, not its message, because some runtimes quote the offending input in a parse failure. The caller's default is not printed either; the record says that the default is returned, not what it is. The key, the requested type and the origin are enough to find the entry.

Order matters in the overload with a default. CastAs runs on the default as well, and it probably still throws there when a URL key is asked for as something other than a string. If the trace came first, it would claim that the default is returned just before an exception leaves the method. So I take the result of CastAs into a local, write the record, and then return the local. When CastAs throws, its own exception tells the story and no misleading record exists.

The strict paths write no record. When the method throws, the caller already has the key and the reason in hand, and a trace line as well would describe the same event twice. What those paths lack is the cause, so the right improvement there is the inner exception. For the missing setting there is no underlying failure to attach, so that throw stays exactly as it is.

Moving from a bare catch to catch (Exception ex) does not narrow what is caught in practice, because the runtime wraps anything that is not an Exception by default. The cost with the source off is one dictionary check and a small argument array, on the fallback paths only. One risk is worth stating: a listener that itself throws would now surface from the overload that otherwise falls back quietly. That requires somebody to configure such a listener, and I prefer not to hide it. TraceSource lives in System.dll, which the project probably references already, but that should be confirmed by a build.

A test should pin down the inner exception first, since it needs no setup: override a key with "30s" through SetValue, ask for an int on a throwing reader, and expect an ArgumentException whose InnerException is a FormatException. For the trace, a test config can enable Utilities.SettingsReader with a listener that collects text, then check that the same input with a default gives the default, one event with id 2 naming the key and the override, and no occurrence of "30s". A blank override should give event id 1, and a valid "30" should give no event at all.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Diagnostics;
 
     /// <summary>
     /// This class provides the ability to obtain settings from the ".config" files or set 
@@ -21,6 +22,23 @@
         /// Override dictionary for specialised settings.
         /// </summary>
         private Dictionary<string, string> m_AppSettingsOverride = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records settings that could not be used as configured. It stays silent until a source
+        /// named "Utilities.SettingsReader" is switched on under system.diagnostics in the
+        /// ".config" file.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("Utilities.SettingsReader");
+
+        /// <summary>
+        /// Trace event id for a setting that is absent or blank.
+        /// </summary>
+        private const int MissingSettingEvent = 1;
+
+        /// <summary>
+        /// Trace event id for a setting whose value cannot be returned as the requested type.
+        /// </summary>
+        private const int UnusableSettingEvent = 2;
 
         /// <summary>
         /// Constructor allows client to indicate if exceptions should be thrown when the Keys are not found.
@@ -53,7 +71,10 @@
             // Null, empty or whitespace-only values count as missing.
             if (string.IsNullOrWhiteSpace(appSetting))
             {
-                return this.CastAs(propName, defaultValue);
+                // CastAs can still throw for a URL key, so trace only once the default is accepted.
+                T fallback = this.CastAs(propName, defaultValue);
+                this.TraceMissing(propName, typeof(T), appSetting, "the caller's default");
+                return fallback;
             }
             else
             {
@@ -64,9 +85,12 @@
                     // outside the try.
                     return this.CastAs(propName, this.typedConvert<T>(appSetting));
                 }
-                catch
-                {
-                    return this.CastAs(propName, defaultValue);
+                catch (Exception ex)
+                {
+                    // As above, trace only once the default is accepted.
+                    T fallback = this.CastAs(propName, defaultValue);
+                    this.TraceUnusable(propName, typeof(T), ex, "the caller's default");
+                    return fallback;
                 }
             }
         }
@@ -103,6 +127,8 @@
                 }
                 else
                 {
+                    this.TraceMissing(propName, typeof(T), appSetting, "the type's default value");
+
                     // if not throwing on missing property then return default for T
                     return default(T);
                 }
@@ -115,16 +141,21 @@
                     // a value mismatch.
                     return this.CastAs(propName, this.typedConvert<T>(appSetting));
                 }
-                catch
+                catch (Exception ex)
                 {
                     // if throws on missing property return exception
                     if (this.m_throwOnMissingSetting)
                     {
-                        // The raw string value goes into the message along with the key.
-                        throw new ArgumentException(string.Format(AppSettingsError.SpecifiedSettingValueDoesNotMatch, propName, appSetting)); 
+                        // The raw string value goes into the message along with the key. The cause
+                        // is kept as the inner exception.
+                        throw new ArgumentException(
+                            string.Format(AppSettingsError.SpecifiedSettingValueDoesNotMatch, propName, appSetting),
+                            ex);
                     }
                     else
                     {
+                        this.TraceUnusable(propName, typeof(T), ex, "the type's default value");
+
                         // if not throwing on missing property then return default for T
                         return default(T);
                     }
@@ -222,6 +253,59 @@
 
             // Callers catch this and treat it like an unparsable value.
             throw new ArgumentException(string.Format(AppSettingsError.GenericType, type));
+        }
+
+        /// <summary>
+        /// Records that a setting is absent or blank and that a fallback is returned for it.
+        /// </summary>
+        /// <param name="propName">the setting that was asked for</param>
+        /// <param name="requested">the type the caller asked for</param>
+        /// <param name="appSetting">the value found, null or blank</param>
+        /// <param name="fallback">describes what the caller gets instead</param>
+        private void TraceMissing(ConfigKey propName, Type requested, string appSetting, string fallback)
+        {
+            // Optional settings are often left out on purpose, so this ranks below an unusable value.
+            s_trace.TraceEvent(
+                TraceEventType.Information,
+                MissingSettingEvent,
+                "Setting '{0}' requested as {1} has {2} in the {3}; returning {4}.",
+                propName.ToString(),
+                requested.FullName,
+                appSetting == null ? "no value" : "a blank value",
+                this.DescribeOrigin(propName),
+                fallback);
+        }
+
+        /// <summary>
+        /// Records that a setting has a value which cannot be returned as the requested type.
+        /// </summary>
+        /// <param name="propName">the setting that was asked for</param>
+        /// <param name="requested">the type the caller asked for</param>
+        /// <param name="cause">the failure raised while converting the value</param>
+        /// <param name="fallback">describes what the caller gets instead</param>
+        private void TraceUnusable(ConfigKey propName, Type requested, Exception cause, string fallback)
+        {
+            // Settings may hold credentials, so the value is never traced. The exception message
+            // is left out as well because it can quote the value.
+            s_trace.TraceEvent(
+                TraceEventType.Warning,
+                UnusableSettingEvent,
+                "Setting '{0}' from the {1} cannot be returned as {2} ({3}); returning {4}.",
+                propName.ToString(),
+                this.DescribeOrigin(propName),
+                requested.FullName,
+                cause.GetType().Name,
+                fallback);
+        }
+
+        /// <summary>
+        /// Names the place a setting is read from, following the lookup order of GetValue.
+        /// </summary>
+        /// <param name="propName">the setting that was asked for</param>
+        /// <returns>the origin as worded in the trace</returns>
+        private string DescribeOrigin(ConfigKey propName)
+        {
+            return this.m_AppSettingsOverride.ContainsKey(propName.ToString()) ? "override" : "application settings";
         }
 
         /// <summary>
